When an entity result list is converted to its contract list, a query that returns no rows comes out as null. The paging flag HasMoreEntities is lost with it, and the caller cannot tell an empty page from a list that was never supplied. Callers should be able to ask for an empty contract list that still carries HasMoreEntities. This is wanted for the AssociatedProcurementContractSearch, CheckActiveProcedures and GetAwardSupplierReports result sets. A null list must still give null, and existing calls must keep returning null for an empty list.

The three entity-to-contract list converters share one condition: they build a container only when customResultSets is not null and its Count is greater than 0. In every other case dcs keeps its initial null and is returned. A null list and an empty list therefore give exactly the same result, although they mean different things. A null list says that there is no result, while an empty list says that the query ran and this page has no rows.

The loss is more than a matter of style, because a CustomList also carries HasMoreEntities. The comment in the associated contract converter admits the consequence: an empty list with HasMoreEntities true comes back as null. A consumer that decides from that flag whether to fetch another page then has nothing to read, and it has to treat null as the end of the results. The container type is able to hold the flag together with zero items, so the restriction comes only from the Count test.

The simplest repair would be to drop the Count test, but I do not want to do that. Every present call would then receive a container where it receives null today. Service code that tests for null would take another branch, and the response for an empty result would probably look different to clients. I know that other parts of this adapter use one-argument Transform calls heavily, so the one-argument form has to keep its results.

I also considered building a container for an empty list only when HasMoreEntities is true. That would save the flag, but it would still change results for existing callers without their asking. It would also leave the other half of the problem in place, because an empty last page would remain indistinguishable from a missing list. An explicit choice by the caller covers both halves and surprises nobody.

So I add a second overload of Transform for each of the three list types, with a bool parameter keepEmptyList. The conversion body moves under that overload, and its condition becomes: the list is not null, and either keepEmptyList is true or Count is greater than 0. The existing one-argument converter calls the new overload with false. With false the condition reduces to the present one, so the old behaviour follows directly from the new code.

An optional parameter on the existing method would be shorter, but it would replace the one-argument signature with a two-argument one. Assemblies already compiled against the adapter would no longer find the method they reference, and a delegate made from the list converter would no longer match. A separate overload keeps the old signature and adds the new one beside it. I keep the name Transform because the adapter already selects its conversions by parameter type, and a different name for this one case would stand out.

Take an empty CustomList of AssociatedProcurementContractSearchQueryResultSet with HasMoreEntities true. Under the present lines the Count test fails with 0 and the result is null. With the new lines, the one-argument call passes false and still returns null. The call with true enters the block, creates the container and its Items, copies the flag and finds nothing to iterate over. The caller gets zero Items and HasMoreEntities true.

Now take a list of three rows with HasMoreEntities true. Today the result has three Items and the flag set. With keepEmptyList false, the Count test lets the list through, and with keepEmptyList true the first operand does. Both calls reach the same body, so both give three Items and the flag. The parameter matters only when Count is 0.

Null input needs care, because keepEmptyList must not cause a dereference of a null list. The null comparison stays first and is joined with &&, so the parenthesised part is evaluated only for a real list. The parentheses are essential: without them, && would bind more tightly than ||, and the meaning would depend on the order of the operands. As written, a null list gives null for either value of keepEmptyList, which is also what the header promises for null input.

Overload resolution deserves a short check, since Transform has a great many overloads in this class. Each new method takes a specific CustomList type and a bool, so a one-argument call can never bind to it. The same holds where Transform is passed as a method group for a single-item conversion, because a two-parameter method does not fit a delegate with one parameter. Inside the one-argument converter, the static type of customResultSets selects the matching two-argument overload, so the converter does not call itself.

Some comments have to move with the behaviour. The remark in the associated contract converter that an empty list always gives null would become false where it stands, so I rewrite it to describe both settings. The summary of the one-argument method now states the null result for an empty list. The existing summaries of the other two one-argument converters remain correct, because those methods still return null for null or empty input. The file header gains a sentence about empty lists, since it previously mentioned only null input.

A test should cover each of the three types separately, because the condition is repeated in each converter and one of them could be wrong alone. For an empty list with HasMoreEntities true, it should pin null from the one-argument call and from false, and a container with zero Items and the flag set from true. The same empty list with HasMoreEntities false should still give a container when keepEmptyList is true, which separates an empty last page from a missing list. A null list should give null for both values, and a list with several rows should give equal counts and flags whichever overload is called.

@@ -5,7 +5,9 @@
  * to an inherited helper, while the one toward contracts builds its container itself and calls the
  * single-item overload for each element. All methods are static and keep no state, so call order
  * does not matter. Null input gives null output, and optional fields are copied only when the
- * source holds a value.
+ * source holds a value. The list converters toward contracts also give null for an empty list,
+ * unless the caller passes true for keepEmptyList, which keeps an empty container and its paging
+ * flag.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using dc = AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -106,16 +108,32 @@
         }
 
         /// <summary>
-        /// Builds the contract list from entity rows, in the same order as the input.
+        /// Builds the contract list from entity rows, in the same order as the input. A null or
+        /// empty list gives null, so HasMoreEntities of an empty list is not carried over.
         /// </summary>
         public static CustomListDataContract<AssociatedProcurementContractSearchQueryResultSetDataContract> Transform(CustomList<AssociatedProcurementContractSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Builds the contract list from entity rows, in the same order as the input, and lets the
+        /// caller choose the result for an empty list.
+        /// </summary>
+        /// <param name="customResultSets">Entity rows; null gives null for either setting.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a container without items, with HasMoreEntities copied, for an empty list;
+        /// false to get null.
+        /// </param>
+        public static CustomListDataContract<AssociatedProcurementContractSearchQueryResultSetDataContract> Transform(CustomList<AssociatedProcurementContractSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<AssociatedProcurementContractSearchQueryResultSetDataContract> dcs = null;
-            // A null or empty list gives null rather than an empty container, so HasMoreEntities
-            // is lost then: an empty list with HasMoreEntities true comes back as null. For three
-            // items with HasMoreEntities true the result has three Items and the flag set.
+            // An empty list with HasMoreEntities true comes back as null when keepEmptyList is
+            // false, and as a container with no Items and the flag set when it is true. For three
+            // items with HasMoreEntities true the result has three Items and the flag set either
+            // way.
             if (customResultSets != null &&
-                customResultSets.Count > 0)
+                (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<AssociatedProcurementContractSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<AssociatedProcurementContractSearchQueryResultSetDataContract>();
@@ -176,9 +194,22 @@
         /// </summary>
         public static CustomListDataContract<CheckActiveProceduresQueryResultSetDataContract> Transform(CustomList<CheckActiveProceduresQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the result for an empty list chosen by the caller.
+        /// </summary>
+        /// <param name="customResultSets">Entity rows; null gives null for either setting.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a container without items, with HasMoreEntities copied, for an empty list;
+        /// false to get null.
+        /// </param>
+        public static CustomListDataContract<CheckActiveProceduresQueryResultSetDataContract> Transform(CustomList<CheckActiveProceduresQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<CheckActiveProceduresQueryResultSetDataContract> dcs = null;
             if (customResultSets != null &&
-                customResultSets.Count > 0)
+                (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<CheckActiveProceduresQueryResultSetDataContract>();
                 dcs.Items = new CustomList<CheckActiveProceduresQueryResultSetDataContract>();
@@ -302,9 +333,22 @@
         /// </summary>
         public static CustomListDataContract<GetAwardSupplierReportsQueryResultSetDataContract> Transform(CustomList<GetAwardSupplierReportsQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the result for an empty list chosen by the caller.
+        /// </summary>
+        /// <param name="customResultSets">Award report rows; null gives null for either setting.</param>
+        /// <param name="keepEmptyList">
+        /// True to get a container without items, with HasMoreEntities copied, for an empty list;
+        /// false to get null.
+        /// </param>
+        public static CustomListDataContract<GetAwardSupplierReportsQueryResultSetDataContract> Transform(CustomList<GetAwardSupplierReportsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAwardSupplierReportsQueryResultSetDataContract> dcs = null;
             if (customResultSets != null &&
-                customResultSets.Count > 0)
+                (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new CustomListDataContract<GetAwardSupplierReportsQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetAwardSupplierReportsQueryResultSetDataContract>();
